When someone reviews an entry request, the name shown may be the live one, the one the device sent with that very request, or one merely remembered from before. Today only the bare text comes back, so the list cannot say which it is, although these deserve different weight.

Make the origin available together with the name, and let the request's name and detail line be obtained in one go, always agreeing with each other. The detail should say when a name was supplied by the device or is remembered; live names need no remark. Existing names, precedence and detail texts must stay as they are.

NomeComApresentacao already decides where a display name comes from. It asks the vivo delegate first, then looks at the presentation that belongs to the same device, then asks the lembrado delegate, and returns null when none of them has anything. At each of those three exits the method knows exactly which source won, and at each it returns a plain string. The knowledge exists for one line and is then thrown away.

That matters because the three sources do not mean the same thing to the person deciding on a request. A presented name is what the device says about itself in this request. A remembered name belongs to the same Valvotra ID but says nothing about what the device calls itself now. With only a string in hand, the screen has to show all three identically.

A caller could try to recover the origin from outside, by invoking vivo itself and comparing the result with the returned name. I do not like that. Two sources can hold the same text, so the comparison cannot tell them apart, and the precedence rule together with its blank-name checks would be repeated wherever the question is asked. The answer should come from the place where the choice is made.

So I move the body of NomeComApresentacao into a new method, NomeComOrigem, which returns a small record holding the name and an OrigemDoNome value. NomeComApresentacao keeps its signature and becomes a call to it that takes only the Nome part. There is then a single implementation of the precedence, and the string answer cannot drift away from the answer with origin.

For the absence of a name I keep null, as the present method does, and I do not add a fourth enum member for it. A "none" member would allow a record with no name inside, and every consumer would have to check both parts. With null, the conditional access in NomeComApresentacao yields null exactly where the current code returns null. The record is a reference type, so there is also no default value that would pass silently as Vivo, the first enum member.

The file pairs its name lookups: one form takes the dictionary of presentations and resolves the entry through Da, the other takes a presentation that is already resolved. I follow that with NomeComOrigemParaPedido beside NomeParaPedido. I give the two forms different names instead of overloading one, because a literal null passed for the presentation would be ambiguous between the dictionary and the ApresentacaoValida parameter.

The detail text needs the same care. DetalheComApresentacao builds the short ID, the epoch and, when there is one, the platform, and that text has to remain as it is for whoever uses it today. I therefore leave it alone and add DetalheComOrigem, which calls it and appends the origin label with the same " · " separator. I avoid a DetalheComApresentacao overload partly because documentation references by bare method name become ambiguous once a second method shares the name.

The labels live in RotuloDaOrigem, next to RotuloDaPlataforma and in the same shape, a switch expression that gives null when there is nothing to say. Apresentado reads "nome informado pelo aparelho" and Lembrado reads "nome lembrado". Vivo gives null on purpose: it is the preferred source, and a remark on every live line would only make the two cases that need attention harder to spot. The parameter is a nullable enum, so a request without any name goes through the same path and gets no remark.

There is one more trap. If a screen asks for the name and later asks for an origin for the detail, the delegates run twice, and a live name may appear or vanish between the two calls. The line could then show a live name under a remark that it is remembered. LinhaComApresentacao resolves the name once and passes that same record to the detail, and LinhaParaPedido does the same starting from the dictionary. Each delegate is invoked at most once per line.

Take a request whose card has epoch 3, with vivo returning null, no presentation, and lembrado returning "Tablet da sala". Today NomeComApresentacao returns "Tablet da sala", and the detail is "ID", the short ID, then " · época 3". Afterwards both of those are the same, NomeComOrigem returns that name with Lembrado, and the line's detail ends in " · época 3 · nome lembrado".

Now give the same request a presentation from its own device with platform "ios" and name "Tablet novo". Today the name is "Tablet novo" and the detail ends in " · época 3 · iOS". The new line keeps that name, marks it Apresentado, and its detail ends in " · época 3 · iOS · nome informado pelo aparelho". If vivo returns "Tablet novo" too, the text of the name is identical but the origin is Vivo and the detail stops at "iOS". That is precisely the case which comparing strings from outside could get wrong.

The edge cases follow from conditions I carry over unchanged. A live name made only of spaces is still skipped, so the origin becomes whichever later source answers. A blank remembered name still leads to null. A presentation with another Valvotra ID is still discarded by DoMesmoAparelho, both for the name and for the platform, so it can produce neither the Apresentado mark nor a platform in the detail. A remembered name never appears beside a platform either, because any presentation good enough to supply the platform would have won over memory.

Nothing here touches what the device signs or sends. The origin is worked out on the reading side and is neither stored nor transmitted. Elsewhere in the program NomeLegivel is used to produce this device's own name and Coluna is used to attach the presentation to a request; both keep their signatures and behaviour. I extend the class summary as well, since it speaks only of the signed form and the type now also answers for where a name came from.

Tests should pin the origin for each of the three sources, a blank live name falling through to the next one, and null when all are empty. They should check that NomeComApresentacao and NomeComOrigem agree on the name for the same inputs, and that the older detail text carries no remark. For the line, I would use a live delegate that answers only on its first call and assert that name and detail agree and that it ran once. Whether the screens adopt the new line is a separate step and still has to be looked at where they build their lists.

@@ -9,7 +9,8 @@
 /// Apresentação que o aparelho anexa a um pedido: a própria identificação — request_id,
 /// Valvotra ID, plataforma e nome legível — em forma canônica (cabeçalho versionado, um campo
 /// por linha, em ordem fixa), seguida, depois de <see cref="SeparadorDaAssinatura"/>, da
-/// assinatura desse canônico.
+/// assinatura desse canônico. Daqui saem também o nome de exibição de um pedido, a origem desse
+/// nome e o detalhe da linha que o mostra.
 /// </summary>
 public static class ApresentacaoDoPedido
 {
@@ -24,6 +25,34 @@
 
     /// <summary>Limite do nome na coluna, em escalares Unicode.</summary>
     public const int LimiteDoNome = 80;
+
+    /// <summary>
+    /// De onde saiu o nome de exibição de um pedido de entrada, na ordem em que as fontes são
+    /// consultadas.
+    /// </summary>
+    public enum OrigemDoNome
+    {
+        /// <summary>O nome vivo.</summary>
+        Vivo,
+
+        /// <summary>O nome que o aparelho informou na apresentação do próprio pedido.</summary>
+        Apresentado,
+
+        /// <summary>O nome lembrado para o Valvotra ID do cartão.</summary>
+        Lembrado,
+    }
+
+    /// <summary>
+    /// Nome de exibição de um pedido de entrada junto da origem dele. Só existe quando há nome:
+    /// sem nome, quem resolve devolve <c>null</c>.
+    /// </summary>
+    public sealed record NomeDoPedido(string Nome, OrigemDoNome Origem);
+
+    /// <summary>
+    /// O que a linha de um pedido de entrada mostra: o nome com a origem — <c>null</c> quando
+    /// nenhuma fonte tem nome — e o detalhe correspondente a esse mesmo nome.
+    /// </summary>
+    public sealed record LinhaDoPedido(NomeDoPedido Nome, string Detalhe);
 
     /// <summary>
     /// Normalização do nome destinado a esta coluna: descarta os caracteres de controle (abaixo
@@ -151,6 +180,17 @@
         => NomeComApresentacao(pedido, vivo, Da(pedido, apresentacoes), lembrado);
 
     /// <summary>
+    /// O mesmo nome de <see cref="NomeParaPedido"/>, na mesma precedência, acompanhado da origem
+    /// dele; <c>null</c> nos mesmos casos.
+    /// </summary>
+    public static NomeDoPedido NomeComOrigemParaPedido(
+        SolicitacaoDeEntrada pedido,
+        Func<string, string> vivo,
+        IReadOnlyDictionary<string, ApresentacaoValida> apresentacoes,
+        Func<string, string> lembrado)
+        => NomeComOrigem(pedido, vivo, Da(pedido, apresentacoes), lembrado);
+
+    /// <summary>
     /// Mesma precedência de <see cref="NomeParaPedido"/> com a apresentação já resolvida por
     /// quem chamou.
     /// </summary>
@@ -159,17 +199,28 @@
         Func<string, string> vivo,
         ApresentacaoValida apresentacao,
         Func<string, string> lembrado)
+        => NomeComOrigem(pedido, vivo, apresentacao, lembrado)?.Nome;
+
+    /// <summary>
+    /// Mesma resolução de <see cref="NomeComApresentacao"/>, dizendo também qual das fontes deu
+    /// o nome. É aqui que a precedência é decidida; cada fonte é consultada no máximo uma vez.
+    /// </summary>
+    public static NomeDoPedido NomeComOrigem(
+        SolicitacaoDeEntrada pedido,
+        Func<string, string> vivo,
+        ApresentacaoValida apresentacao,
+        Func<string, string> lembrado)
     {
         var id = pedido.Cartao.ValvotraId;
         var doVivo = vivo?.Invoke(id);
-        if (doVivo is not null && !string.IsNullOrWhiteSpace(doVivo)) return doVivo;
+        if (doVivo is not null && !string.IsNullOrWhiteSpace(doVivo)) return new NomeDoPedido(doVivo, OrigemDoNome.Vivo);
         var aparelho = DoMesmoAparelho(pedido, apresentacao);
         if (aparelho is not null)
         {
-            return aparelho.Nome; // já normalizado, conferido em Validar
+            return new NomeDoPedido(aparelho.Nome, OrigemDoNome.Apresentado); // já normalizado, conferido em Validar
         }
         var doLembrado = lembrado?.Invoke(id);
-        if (doLembrado is not null && !string.IsNullOrWhiteSpace(doLembrado)) return doLembrado;
+        if (doLembrado is not null && !string.IsNullOrWhiteSpace(doLembrado)) return new NomeDoPedido(doLembrado, OrigemDoNome.Lembrado);
         return null;
     }
 
@@ -188,6 +239,31 @@
     {
         if (apresentacoes is null || !apresentacoes.TryGetValue(pedido.RequestId, out var valida) || valida.ValvotraId != pedido.Cartao.ValvotraId) return null;
         return valida;
+    }
+
+    /// <summary>
+    /// A linha inteira de um pedido de entrada: o nome com a origem e o detalhe que a declara. O
+    /// nome é resolvido uma vez só, para que os dois falem sempre da mesma fonte.
+    /// </summary>
+    public static LinhaDoPedido LinhaParaPedido(
+        SolicitacaoDeEntrada pedido,
+        Func<string, string> vivo,
+        IReadOnlyDictionary<string, ApresentacaoValida> apresentacoes,
+        Func<string, string> lembrado)
+        => LinhaComApresentacao(pedido, vivo, Da(pedido, apresentacoes), lembrado);
+
+    /// <summary>
+    /// Mesma linha de <see cref="LinhaParaPedido"/> com a apresentação já resolvida por quem
+    /// chamou.
+    /// </summary>
+    public static LinhaDoPedido LinhaComApresentacao(
+        SolicitacaoDeEntrada pedido,
+        Func<string, string> vivo,
+        ApresentacaoValida apresentacao,
+        Func<string, string> lembrado)
+    {
+        var nome = NomeComOrigem(pedido, vivo, apresentacao, lembrado);
+        return new LinhaDoPedido(nome, DetalheComOrigem(pedido, apresentacao, nome));
     }
 
     /// <summary>
@@ -210,12 +286,38 @@
         return plataforma is null ? detalhe : detalhe + " · " + plataforma;
     }
 
+    /// <summary>
+    /// O detalhe de <see cref="DetalheComApresentacao"/> seguido do rótulo da origem do nome
+    /// mostrado. Fica igual a ele quando não há nome ou quando a origem não pede observação.
+    /// </summary>
+    public static string DetalheComOrigem(
+        SolicitacaoDeEntrada pedido,
+        ApresentacaoValida apresentacao,
+        NomeDoPedido nome)
+    {
+        var detalhe = DetalheComApresentacao(pedido, apresentacao);
+        var origem = RotuloDaOrigem(nome?.Origem);
+        return origem is null ? detalhe : detalhe + " · " + origem;
+    }
+
     // os três valores aceitos no campo plataforma da apresentação
     public static readonly IReadOnlyList<string> Plataformas = ["ios", "android", "windows"];
 
     /// <summary>Nome de exibição da plataforma, null para valor fora do conjunto.</summary>
     public static string RotuloDaPlataforma(string plataforma)
         => plataforma switch { "ios" => "iOS", "android" => "Android", "windows" => "Windows", _ => null };
+
+    /// <summary>
+    /// Observação de exibição para a origem do nome, null para o nome vivo, que dispensa
+    /// observação, e para quando não há nome.
+    /// </summary>
+    public static string RotuloDaOrigem(OrigemDoNome? origem)
+        => origem switch
+        {
+            OrigemDoNome.Apresentado => "nome informado pelo aparelho",
+            OrigemDoNome.Lembrado => "nome lembrado",
+            _ => null,
+        };
 
     /// <summary>
     /// O nome legível que o aparelho apresenta: o apelido normalizado, senão o nome do sistema
